The transfer ID popup gives no explanation when it refuses input. Letters, full-width digits and anything past the twentieth character vanish from the field without a word, and pressing OK on an empty field simply does nothing, so a player cannot tell a rejected ID from a broken button. Show a short Japanese message directly below the field that says why input was dropped or that an ID is needed, and take it away once the player makes an accepted change or moves on. Which IDs are accepted and saved must stay as it is.

The field is filtered on every GUI pass: OnGUI takes whatever GUI.TextField returns, cuts it to 20 characters, strips newlines and quotes, and then removes everything outside digits and dots. The result goes straight back into userId. Because the raw text and the filtered text share that one variable, the moment they differ passes unnoticed, and nothing can be told to the player about it.

ButtonOk has the same silence for a different reason. When userId is empty it returns before saving and before ShowConfirm, which is right, but the player only sees a button that does not react. The two cases meet in practice: someone types full-width digits, which the pattern does not accept, sees an empty field, presses OK and still gets nothing. On a Japanese keyboard that is probably an easy mistake to make.

I want one message line under the field, fed from both places. The field itself stays the source of truth, and the message is just a string that is empty when there is nothing to say. I could open another popup through ConfirmManager, but that would need a prefab I would have to create elsewhere, and a popup for each stray key would be far too heavy. The nameText mesh is another candidate, yet its role in the scene is something else, so I leave it alone and draw the line with IMGUI beside the field it describes.

To notice a drop I keep the text returned by the field apart from the filtered text. If they differ, something was removed and the message is set. If they are equal but the value is not what userId held before, the player has made an accepted change and the message goes away. If nothing changed, the message stays. That last case matters because OnGUI runs many times: after a rejected key, the following pass is handed the already filtered value and sees no difference, so clearing on every clean pass would wipe the message almost at once.

Take userId "12" and a typed letter, so the field returns "12a". Today userId becomes "12" again and nothing else happens. With the new lines the filtered text is "12", it differs from "12a", the length is 3, and the message about half-width digits and dots appears while userId is still "12". When the player then types 3, the field returns "123", the filter leaves it untouched, it differs from "12", and the message is cleared.

Length gets its own wording, since telling someone that only digits are allowed when they typed a twenty-first digit would be misleading. With 21 digits the field keeps the first 20 as it does now, and the message says the ID goes up to 20 characters. Text that is both too long and contains letters gets the length message, because the cut happens first and may have removed digits that the player needs. I keep the order of cutting and filtering exactly as it is, so "ab12.3" still ends up as "12.3". The number 20 becomes a constant shared by the cut, the choice of message and its text, so they cannot drift apart.

For the layout I derive the message area from the field's rectangle instead of repeating its arithmetic. Taking w and s as 1080 and h and m as 1920, the field sits at x 75, y 935 with size 930 by 90, so the message starts at y 1040, has the same width and is 120 high, with font size 42. The style uses fontJp like the field does, since the text is Japanese, and it wraps in case a narrow screen needs two lines. Whether the popup artwork leaves that strip free still has to be checked in the scene.

In ButtonOk the empty case sets its message before returning, and a successful press clears any message before the password popup is opened. I clear it there because IMGUI text may well be drawn over the next popup if this object stays active, and a stale warning on top of the password step would be confusing. Saving under PRE_KEY_TRANSFER_USERID and handing the ID on through SetId remain as they are.

One limit I accept: with an on-screen keyboard, the field probably returns the keyboard's own unfiltered text on each pass. If the player deletes only the rejected letter, the filtered value equals the old one, so the message lingers until the next accepted change or a successful OK. It still states a true rule at that point, and treating every unchanged pass as a correction would break the hardware keyboard case described above.

A test should pin down that "12a" leaves "12" with the character message, that 21 digits leave 20 with the length message, and that an unchanged pass keeps the message while an accepted one removes it. It should also confirm that OK on an empty field shows the request for an ID without saving or opening anything, and that OK with "12.3" saves precisely that, clears the message and goes on to the password popup.

@@ -2,6 +2,7 @@
  * Shows a popup with an IMGUI text field for entering a transfer ID, prefilled from the value last
  * saved under PRE_KEY_TRANSFER_USERID. OnGUI redraws and filters the field on every GUI pass.
  * ButtonOk saves the ID and opens the password popup, passing the ID to it through SetId.
+ * A message below the field tells the player why input was dropped or why OK was refused.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -10,6 +11,15 @@
 /// 引継IDの入力画面のコントローラ
 /// </summary>
 public class ConfirmTransferEnterIdController : MonoBehaviour {
+	// 引継IDの最大文字数
+	private const int MAX_LENGTH = 20;
+	// 未入力で「OK」を押した時のメッセージ
+	private const string MESSAGE_EMPTY = "引継IDを入力してください";
+	// 使用できない文字を取り除いた時のメッセージ
+	private const string MESSAGE_INVALID = "半角数字と「.」のみ入力できます";
+	// 最大文字数を超えた時のメッセージ
+	private static readonly string MESSAGE_TOO_LONG = "引継IDは" + MAX_LENGTH + "文字までです";
+
 	/// <summary>
 	/// 名前Text
 	/// </summary>
@@ -22,6 +32,11 @@
 	private string userId = string.Empty;
 	private GUIStyle style;
 	private Rect rect;
+
+	// The message is empty while there is nothing to tell the player.
+	private string message = string.Empty;
+	private GUIStyle messageStyle;
+	private Rect messageRect;
 
 	/// <summary>
 	/// 初期処理
@@ -64,12 +79,45 @@
 			style.fontSize = m * 40/1280;
 			style.font = fontJp;
 			rect = new Rect( (w - s) / 2 + s * 50/720 , h/2 - s * 30/1280 , s * 620/720 , m * 60/1280 );
+
+			// The message sits directly below the field and shares its width.
+			messageStyle = new GUIStyle(GUI.skin.label);
+			messageStyle.alignment = TextAnchor.UpperCenter;
+			messageStyle.fontSize = m * 28/1280;
+			messageStyle.font = fontJp;
+			messageStyle.wordWrap = true;
+			messageStyle.normal.textColor = Color.red;
+			messageRect = new Rect( rect.x , rect.yMax + m * 10/1280 , rect.width , m * 80/1280 );
 		}
 
-		userId = GUI.TextField( rect , userId , style );
+		string entered = GUI.TextField( rect , userId , style );
 		// Truncates to 20 characters first and then keeps only digits and dots, so "ab12.3"
 		// becomes "12.3" and the result never exceeds 20 characters.
-		userId = Regex.Replace( userId.Substring(0, System.Math.Min(userId.Length, 20)).Replace("\n" , string.Empty).Replace("\"" , string.Empty) , "[^.0-9]" , string.Empty );
+		string filtered = Regex.Replace( entered.Substring(0, System.Math.Min(entered.Length, MAX_LENGTH)).Replace("\n" , string.Empty).Replace("\"" , string.Empty) , "[^.0-9]" , string.Empty );
+
+		// A pass without any change keeps the message, because the pass after a rejected key
+		// already gets the filtered text.
+		if (filtered != entered) {
+			message = GetDroppedMessage( entered );
+		}
+		else if (filtered != userId) {
+			message = string.Empty;
+		}
+		userId = filtered;
+
+		if (message != string.Empty) {
+			GUI.Label( messageRect , message , messageStyle );
+		}
+	}
+
+	/// <summary>
+	/// 入力の一部が取り除かれた理由のメッセージを返す
+	/// </summary>
+	private string GetDroppedMessage( string entered ) {
+		if (entered.Length > MAX_LENGTH) {
+			return MESSAGE_TOO_LONG;
+		}
+		return MESSAGE_INVALID;
 	}
 
 	/// <summary>
@@ -81,11 +129,13 @@
 		}
 
 		// The ID is not saved and the next popup is not opened until at least one digit or dot has
-		// been entered.
+		// been entered. The message asks the player for an ID instead.
 		if (userId == string.Empty) {
+			message = MESSAGE_EMPTY;
 			return;
 		}
 
+		message = string.Empty;
 		IxdaLixPlayerPrefs.SetString( "PRE_KEY_TRANSFER_USERID" , userId );
 
 		ConfirmManager.Instance.ShowConfirm( "ConfirmTransferEnterPassword" , true ).GetComponent<ConfirmTransferEnterPasswordController>().SetId( userId );
